The conversion tests promise that provider and operator fields come out right even when several threads convert at once. The simultaneous check, however, only ever passes a provider, so an operator landing in another thread's table would go unnoticed. When that check does fail, its text only says that guides or provider are wrong, not which cell. We want operators covered under simultaneous calls and in consecutive ones, including that a table converted without an operator never gains operator data. A failure should say what was found and what was expected. Existing checks must stay as strict.

The opening comment of this test class says that each guide becomes a row together with its provider's and operator's fields, including when several threads call the conversion at once. The simultaneous test does not live up to the operator half of that sentence. Each thread builds a provider with its own CNES and calls Converte with guides and provider, and that is the only call it makes. The row check then reads sNumeroGuiaPrestador and sCodigoCNESExec and nothing else.

So the operator is only tested in a calm, single-threaded call, and there only through one cell, sNomeOperadora in the second row. If the conversion kept some state shared between calls, an operator name crossing from one thread to another would pass every assertion here. That is an awkward hole, because a guide table carrying the wrong operator looks perfectly well formed to whoever reads it.

The second weakness is the message. The condition joins the row count, the guide number and the CNES in one expression, and every failure yields the same wording. Suppose thread 3 gets a table of 50 rows in which row 7 carries CNES5. Today the queue receives "thread 3: 50 linhas, outras guias ou outro prestador". From that I cannot tell whether the guide or the provider was wrong, nor where, nor whose value it was. A race is hard to repeat, so the one text it leaves behind should carry as much as it can.

My plan is to have every thread do both conversions on each turn, one with the provider alone and one with provider and operator. The alternative is to switch the existing call to the one taking an operator, which is shorter, but it takes the provider-only call out of the simultaneous test. Splitting the threads into two groups is no better, since it halves the pressure on the call already covered. Doing both keeps the present coverage whole and puts the two kinds of call side by side.

Mixing them brings a check that neither gives alone: a table made without an operator must not have an sNomeOperadora column, even while other threads are making tables that do. The single-guide call already pins the absence of that column in a quiet setting. I expect the call with a provider and no operator to behave the same way, since the operator is simply not given, but that is probably so rather than something these tests already establish, so it deserves its own assertion.

For that reason I also want a small sequential test. It converts one guide with an operator named "Operadora Y" and then the same guide with the provider only. The first table must still hold "Operadora Y" in its single row, and the second must have no sNomeOperadora column while still carrying the CNES "7654321". If this fails, the operator leaks from one call to the next without any threads involved; if only the simultaneous test fails, the problem is a race. Having the two apart saves time on diagnosis.

The comparison itself moves into a private helper that returns null for a correct table, or a short text for the first thing that is wrong. It looks at the row count first, then at whether the operator column is present exactly when it should be, and then at the cells row by row. The expected values are still built from the thread number, as now: guide n-i, "CNES" plus n, and in the operator case "Operadora " plus n. I prefer this to reading the expectation back from the guide objects, because a conversion that altered its input would then agree with itself.

With the same example, thread 3 with CNES5 in row 7 of the provider-only table, the new text is "thread 3, sem operadora: linha 7, sCodigoCNESExec = CNES5 em vez de CNES3". And if the table with an operator holds "Operadora 5" in that row, which today is never even produced, the queue gets "thread 3, com operadora: linha 7, sNomeOperadora = Operadora 5 em vez de Operadora 3". The foreign value names the other thread directly, which is what someone chasing a race wants to know first.

One detail is the type of the cell. The present check casts to string, so a cell holding DBNull throws and ends up as a reported exception instead of a mismatch. I compare with the expected string's own Equals on the raw cell, which is true only for a string with the same text. A DBNull or a number therefore still fails, so nothing becomes more lenient, but now it fails with the row and column attached. A column missing altogether still throws on access and reaches the catch as before, apart from sNomeOperadora, whose absence the helper reports in words.

The two results are queued separately instead of being joined, so a turn in which both tables are wrong leaves two entries. If the first conversion throws, the second is skipped for that turn only, and the exception is still recorded, so the test fails either way. The assertions stay on the main thread after all the joins, since an assertion failing inside a plain thread would not be reported as a normal test failure. Each thread does about twice the converting, which is a modest cost for data of this size.

The quiet test on two guides gains a little as well. It reads the provider's CNES only from the first row and the operator's name only from the second, although its stated point is that each row carries both. I add the two opposite cells, so that a conversion filling the extra fields on only one of the rows is caught. I leave out the second row's sNomeContratado on purpose: that guide sets no value of its own, and what should win there is a separate question that nothing in these lines settles.

Finally, the comments have to follow. The one introducing the threads speaks of guides and provider, and the next describes what counts as an error; both need the operator and the second conversion. The opening summary should mention the calls with and without an operator. All of this stays inside the tests: Converte is called only in the forms already used here, and no existing expectation changes its value.

@@ -1,6 +1,7 @@
 /*
  * Checks helpers of Dominio. ConvertToDataTable lays each guide out as a DataTable row, together
- * with its provider's and operator's fields, including when several threads call it at once. The
+ * with its provider's and operator's fields, including when several threads call it at once. A
+ * table converted without an operator has no operator column, whatever other calls convert. The
  * enum extensions go between members, their names and their Description texts. A protocol history
  * gives the description of its situation code.
  */
@@ -38,7 +39,10 @@
             Assert.Equal("SP", tabela.Rows[0]["sUFConselhoExec"]);
             // The guide's own value wins over the provider's where the names meet.
             Assert.Equal("Próprio", tabela.Rows[0]["sNomeContratado"]);
+            // Both rows carry the provider's and the operator's fields, not just one of them.
             Assert.Equal("1234567", tabela.Rows[0]["sCodigoCNESExec"]);
+            Assert.Equal("1234567", tabela.Rows[1]["sCodigoCNESExec"]);
+            Assert.Equal("Operadora X", tabela.Rows[0]["sNomeOperadora"]);
             Assert.Equal("Operadora X", tabela.Rows[1]["sNomeOperadora"]);
             // The cells hold text, so the number 15 reads back as the string "15".
             Assert.Equal("15", tabela.Rows[1]["iNumeroLote"]);
@@ -50,27 +54,49 @@
         }
 
         [Fact]
+        public void ConvertToDataTableSemOperadoraDepoisDeUmaComOperadora()
+        {
+            var prestador = new SOLRAVIK_PRT_Prestadores { sCodigoCNES = "7654321" };
+            var operadora = new SOLRAVIK_OPR_Operadoras { sNomeOperadora = "Operadora Y" };
+            var guias = new List<GUIA_GCS_GuiaConsulta> { new GUIA_GCS_GuiaConsulta { sNumeroGuiaPrestador = "4" } };
+
+            // The same guide is converted with an operator and then without one. Nothing of the
+            // first call may show up in the second table.
+            var com = ConvertToDataTable.Converte(guias, prestador, operadora);
+            var sem = ConvertToDataTable.Converte(guias, prestador);
+
+            Assert.Equal(1, com.Rows.Count);
+            Assert.Equal("Operadora Y", com.Rows[0]["sNomeOperadora"]);
+            Assert.Equal(1, sem.Rows.Count);
+            Assert.Equal("7654321", sem.Rows[0]["sCodigoCNESExec"]);
+            Assert.False(sem.Columns.Contains("sNomeOperadora"));
+        }
+
+        [Fact]
         public void ConvertToDataTableEmChamadasSimultaneasCadaTabelaTemSoAsSuasGuias()
         {
-            // Eight threads at once, each with its own guides and provider.
+            // Eight threads at once, each with its own guides, provider and operator.
             var erros = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            // Each thread converts its own 50 guides twenty times. A wrong count, another thread's
-            // guide or CNES, or any exception goes into a concurrent queue, which is checked after
-            // every thread has ended.
+            // Each thread converts its own 50 guides twenty times, each time without the operator
+            // and then with it. A wrong count, another thread's guide, CNES or operator, an operator
+            // column where none was asked for, or any exception goes into a concurrent queue, which
+            // is checked after every thread has ended.
             var threads = Enumerable.Range(0, 8).Select(n => new System.Threading.Thread(() =>
             {
                 var prestador = new SOLRAVIK_PRT_Prestadores { sCodigoCNES = "CNES" + n };
+                var operadora = new SOLRAVIK_OPR_Operadoras { sNomeOperadora = "Operadora " + n };
                 var guias = Enumerable.Range(0, 50).Select(i => new GUIA_GCS_GuiaConsulta { sNumeroGuiaPrestador = n + "-" + i }).ToList();
                 for (int vez = 0; vez < 20; vez++)
                 {
                     try
                     {
-                        var tabela = ConvertToDataTable.Converte(guias, prestador);
-                        var linhas = tabela.Rows.Cast<DataRow>().ToList();
-                        // Row i must hold guide n-i and the CNES of thread n. The Select gives one
-                        // bool per row, and Contains(false) finds any row that fails.
-                        if (linhas.Count != 50 || linhas.Select((r, i) => (string)r["sNumeroGuiaPrestador"] == n + "-" + i && (string)r["sCodigoCNESExec"] == "CNES" + n).Contains(false))
-                            erros.Enqueue("thread " + n + ": " + linhas.Count + " linhas, outras guias ou outro prestador");
+                        var semOperadora = PrimeiraDiferenca(ConvertToDataTable.Converte(guias, prestador), n, false);
+                        if (semOperadora != null)
+                            erros.Enqueue("thread " + n + ", sem operadora: " + semOperadora);
+
+                        var comOperadora = PrimeiraDiferenca(ConvertToDataTable.Converte(guias, prestador, operadora), n, true);
+                        if (comOperadora != null)
+                            erros.Enqueue("thread " + n + ", com operadora: " + comOperadora);
                     }
                     catch (System.Exception ex)
                     {
@@ -84,6 +110,35 @@
             threads.ForEach(t => t.Start());
             threads.ForEach(t => t.Join());
             Assert.Empty(erros);
+        }
+
+        // Tells the first thing wrong in a table converted by thread n, or gives null when the table
+        // is right. Row i must hold guide n-i and the CNES of thread n, and also its operator when
+        // the table was converted with one.
+        private static string PrimeiraDiferenca(DataTable tabela, int n, bool comOperadora)
+        {
+            if (tabela.Rows.Count != 50)
+                return tabela.Rows.Count + " linhas em vez de 50";
+            if (tabela.Columns.Contains("sNomeOperadora") != comOperadora)
+                return comOperadora ? "falta a coluna sNomeOperadora" : "coluna sNomeOperadora a mais";
+
+            for (int i = 0; i < tabela.Rows.Count; i++)
+            {
+                var diferenca = DiferencaNaCelula(tabela, i, "sNumeroGuiaPrestador", n + "-" + i)
+                    ?? DiferencaNaCelula(tabela, i, "sCodigoCNESExec", "CNES" + n);
+                if (diferenca == null && comOperadora)
+                    diferenca = DiferencaNaCelula(tabela, i, "sNomeOperadora", "Operadora " + n);
+                if (diferenca != null)
+                    return diferenca;
+            }
+            return null;
+        }
+
+        // Only a string with the expected text is equal; DBNull or a number counts as a difference.
+        private static string DiferencaNaCelula(DataTable tabela, int linha, string coluna, string esperado)
+        {
+            var valor = tabela.Rows[linha][coluna];
+            return esperado.Equals(valor) ? null : "linha " + linha + ", " + coluna + " = " + valor + " em vez de " + esperado;
         }
 
         [Fact]
